The inventory keeps a "new" mark on items, but it can only be cleared for one item id at a time. Nothing answers whether a category still holds unseen items, and no ordering brings those items to the front. A bag screen with a tab per item type has to walk the raw list itself for all of this. We want to ask whether a type has new items in hand, clear the marks for a whole type at once, and sort the list with new items first. Existing queries, clearing by id and the current sort must behave as they do now.

The mark lives in `mbNew` on each `ItemData`, and the class gives callers very little to do with it. `RemoveNew` takes one index and looks up one entry through `GetItemDataByID`, so it suits a player tapping a single item. It doesn't suit a player opening a tab, where everything on that tab has been seen at once. The only ordering visible beside it is `mItemDataList.Sort(SortByCanCompose)`, whose comparison starts from `CanCompose()` on both sides and takes no account of the mark.

A screen can still get all this by looping over `mItemDataList` itself, but then each screen decides on its own what counts as new. The awkward case is an entry whose count is 0 or less. If one screen lights a badge for it and the list beneath doesn't show it, the player gets a badge that no visible item explains. I want that rule settled once, next to the data.

So I add three operations that share one idea of the mark. `HaveNewItemByType` returns true as soon as it finds an entry of the given type that is marked and has `mNum > 0`. `RemoveNewByType` clears the mark on entries of that type under the same count condition. `SortItemDataByNew` orders the list with marked entries first. The type is a plain `int`, matching `GetItemIDByType`, so a tab can pass the value it already uses for its other lookups.

Take three entries: id 101 of type 2 with count 3 and marked, id 102 of type 2 with count 1 and unmarked, and id 205 of type 3 with count 1 and marked. Today `RemoveNew(101)` clears 101 alone, and a tab with ten marked entries needs ten such calls with ten known ids. With the new lines, `HaveNewItemByType(2)` gives true because of 101. After `RemoveNewByType(2)` it gives false, while `HaveNewItemByType(3)` is still true because 205 is untouched. A type with no entries gives false, and clearing it does nothing.

The count condition in the clearing method is deliberate. If a marked entry sits at count 0, the player hasn't seen it, so wiping its mark when the tab opens would lose the notice before the item is really held. Leaving it alone means the entry can still show as new once its count rises above 0. `GetItemIDByType` does ignore the count, as its comment says, but it answers a different question and I don't touch it.

For the ordering I considered putting the mark in as an extra leading key inside `SortByCanCompose`. That would change the order every present user of that sort gets, so I give the new order its own entry point. `SortByNew` decides only when the two marks differ, returning -1 if the first entry is the marked one and 1 otherwise. When the marks agree it hands over to `SortByCanCompose`, so each half keeps the familiar order. If 102 can be composed and 101 cannot, the existing sort probably puts 102 first; the new one puts 101 first because it is marked.

Both sorts reorder the shared list in place, so whichever ran last wins. Clearing marks doesn't move anything either, which suits a screen that sorts on opening and then clears: items stay put until the next sort. I also know that the bag request assigns a fresh `RoleItemData` to the character data. Marks held by the previous instance go with it, and whether they should outlive a reload is a separate question that I leave alone.

A test should pin down that the query is false for an unmarked type, for another type's mark and for a marked entry at count 0, and that clearing by type leaves other types and that zero-count mark intact. For the sort, it should check that a marked entry precedes an unmarked one from either starting order, and that with no marks at all the result equals that of `SortItemDataByCanCompose`. The header comment speaks of a single sort and of filtering by type or count only, so I bring it into line as well.

@@ -2,8 +2,9 @@
  * Keeps the role's inventory as a flat list of ItemData, one entry per item id (mIndex). Entries
  * are found by linear search. SetItemData loads server rows into the list. AddItemCount and
  * ReduceItemCount adjust counts, create or drop entries, and fire CHAR_ADD_ITEM or
- * CHAR_REMOVE_ITEM events. The query helpers filter by type or count, and a sort orders the list
- * by composability.
+ * CHAR_REMOVE_ITEM events. The query helpers filter by type, count or new mark. The mark can be
+ * cleared for one id or for a whole type. Two sorts order the list, one by composability and one
+ * that puts new entries ahead of that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,19 @@
 		return retList;
 	}
 
+	public bool HaveNewItemByType(int type)
+	{
+		foreach (ItemData itemdata in mItemDataList)
+		{
+			// A marked entry with a count of 0 or less is ignored, since nothing is held yet.
+			if (itemdata.mType == type && itemdata.mbNew && itemdata.mNum > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public int GetItemIDByType(int type)
 	{
 		// Returns the first matching id regardless of count, or 0 if no entry has this type.
@@ -178,6 +192,18 @@
 		return nID;
 	}
 
+	public void RemoveNewByType(int type)
+	{
+		foreach (ItemData itemdata in mItemDataList)
+		{
+			// Entries with a count of 0 or less keep their mark until they are really held.
+			if (itemdata.mType == type && itemdata.mNum > 0)
+			{
+				itemdata.mbNew = false;
+			}
+		}
+	}
+
 	public void RemoveNew(int index)
 	{
 		ItemData itemdata = GetItemDataByID(index);
@@ -190,6 +216,21 @@
 	public void SortItemDataByCanCompose()
 	{
 		mItemDataList.Sort(SortByCanCompose);
+	}
+
+	public void SortItemDataByNew()
+	{
+		mItemDataList.Sort(SortByNew);
+	}
+
+	private int SortByNew(ItemData a, ItemData b)
+	{
+		// New entries come first. Within each group the composability order applies.
+		if (a.mbNew != b.mbNew)
+		{
+			return a.mbNew ? -1 : 1;
+		}
+		return SortByCanCompose(a, b);
 	}
 
 	private int SortByCanCompose(ItemData a, ItemData b)
